The FenreRio tests write into the program's static, shared settings object and never put it back. After any test, LogFolder still points at a temp folder that has already been deleted, and LoggingLevel keeps whatever the last test chose, so anything else in the test run that uses Logging inherits that state. The tests also leave gaps. Nothing checks that the XML is named after the workbook it comes from. Nothing checks that a failed run leaves only the log behind. The LoggingFileName setting is never varied. Each test should leave the settings as it found them, and these behaviours should be covered.

The class reaches FenreRio.Properties.Settings.Default through reflection and keeps it in a static SettingsBase field. The private helper LogTo then writes two entries into it, LogFolder and LoggingLevel, and returns the folder joined with LoggingFileName. Because Default is a single process-wide instance, those writes outlive the test that makes them. Each test wraps its work in a TempFolder using-block, and that folder is probably deleted when the block ends. The header comment admits the sharing and works around it by having every test call LogTo first. That protects the tests in this class and nothing else.

Take LoggingLevelsGateTheFile as an example. It finishes with LogFolder set to its temp path and LoggingLevel set to "2". When the test returns, the folder is probably gone, but the settings still name it. If any other test class in the assembly, now or later, builds a Logging and logs at level 2, the write goes to a directory that no longer exists. The order in which xUnit runs classes decides whether that happens, so the failure would show up nondeterministically. After the fix, the same sequence ends with LogFolder, LoggingLevel and LoggingFileName holding the values they had before the test started.

xUnit already supports this pattern. It creates a new instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable. So I take a snapshot of the three setting names in the constructor and write them back in Dispose. I keep the names in one static array and the values in a per-instance object array, filled with Array.ConvertAll. That makes the capture and the restore loop over the same list and keeps them from drifting apart. I store the values as object, not string, so I write back exactly what the indexer gave me without guessing at their type. This needs using System for IDisposable and Array, so that import comes in too.

I also considered a try/finally inside each test, or having LogTo return a restorer. Both repeat the same bookkeeping in every fact, and it is easy to forget in the next test someone adds. The constructor/Dispose pair runs whether or not a test fails. I also mark the class with a Collection attribute under a fixed name. xUnit never runs two classes in the same collection at once, so any other class that joins this collection because it touches the same Default instance cannot interleave with these tests. On its own the attribute changes nothing for this class, because facts within a class already run one at a time.

Restoring LoggingFileName is what makes it safe to vary that setting at all. Today LogTo's comment says it leaves the file name unchanged, and no test checks that the program honours the setting. I give LogTo an optional third parameter. When it is null, the helper behaves exactly as before, so the five existing calls keep their meaning. When it is supplied, it becomes LoggingFileName before the path is built. I reword the helper's comment to match. A new fact sets "custom.log" at level 1 and checks that LogTo returns the folder joined with that name. It then logs an error through a new Logging and expects "Error: error four" in that file. The point is that the program's log follows the setting rather than a fixed name, which I infer from LogTo building the same path the other tests read from.

The conversion test compares list.xml against an inline array of six lines. I want a second test to check the same content for a differently named workbook, so I move those lines into a static ExpectedXml field and compare against it. The lines themselves stay character for character, including the escaped &amp;, &quot;, &lt; and &gt; inside the DOCUMENT_NUMBER attribute. The comment about escaping moves with them, and the first test's comment is reworded so it no longer says the expected lines sit in the test.

That second test copies the same Data\list.xls to "other name.xls" and runs it. It expects "other name.xml" beside the workbook with exactly the ExpectedXml lines, and expects no list.xml in the folder. The existing test cannot tell "the output takes the workbook's name" apart from "the output is always list.xml", because the two coincide there. The new input separates them. The space in the name also checks that a path with a blank in it survives being passed as a single argument. Under the present tests nothing would fail if the program always wrote list.xml. Under the new one, that behaviour fails the File.Exists check on "other name.xml".

MissingArgumentOrFileIsLoggedAndWritesNothing promises in its name that nothing is written, but it only rules out none.xml. A stray file under any other name, such as a leftover .xml from the argument-less run or a partial output, would go unnoticed. I add an assertion that the temp folder holds exactly one file, the log path LogTo returned. Directory.GetFiles builds its results by joining the directory given with each file name, and LogTo builds the log path with Path.Combine on the same dir.Path. The two strings should therefore compare equal as long as LoggingFileName is a bare file name, which the other tests already assume when they read the log from that path.

There are edge cases to think through. If a test throws before LogTo runs, Dispose still writes back the snapshot, which is just the unchanged values, so no harm is done. If TempFolder's own Dispose throws, xUnit still calls the class's Dispose afterwards. The snapshot is taken per instance, so even if some earlier class left the settings modified, this class restores to whatever it found rather than to the shipped defaults. That is the right contract for a shared object: leave it as it was received.

The new conversion test runs at level 2, like the existing one. I assert nothing about the log there, because what the program logs on success is not something these tests pin down. The custom-name test runs at level 1, where the level test already shows errors are written, so its only assumption about the output is the "Error: " prefix that the other tests already rely on.

Nothing outside the class changes. LogTo and Run are private, the existing facts keep every assertion they had, and one of them gains a stronger check. The header comment is updated so it states that the class restores the settings after each test, instead of only telling each test to call LogTo first.

A test for the restore itself would have to watch one instance's Dispose from another fact, which xUnit does not order, so I leave that to the structure. The behaviours the new facts pin down are that the XML output takes the workbook's name, that a failed run produces only the log, and that the log file name follows the setting.

@@ -1,9 +1,11 @@
 /*
  * Drives the FenreRio program and its Logging class in the test process. The program's settings
- * object is reached by reflection. LogTo points the log folder and logging level at a temp folder,
- * and Run invokes the assembly's entry point with the given arguments. The settings instance is
- * static and shared, so each test calls LogTo before it logs or runs anything.
+ * object is reached by reflection. LogTo points the log folder and logging level (and, if asked,
+ * the log file name) at a temp folder, and Run invokes the assembly's entry point with the given
+ * arguments. The settings instance is static and shared, so each test calls LogTo before it logs
+ * or runs anything, and the class puts the settings back as it found them after every test.
  */
+using System;
 using System.Configuration;
 using System.IO;
 using FenreRio;
@@ -11,7 +13,8 @@
 
 namespace Parts.Tests
 {
-    public class FenreRioTests
+    [Collection("FenreRio settings")]
+    public class FenreRioTests : IDisposable
     {
         /// <summary>
         /// The settings type is looked up by its full name in the assembly that holds Logging. Its
@@ -21,12 +24,47 @@
         private static readonly SettingsBase Settings = (SettingsBase)typeof(Logging).Assembly
             .GetType("FenreRio.Properties.Settings").GetProperty("Default").GetValue(null);
 
-        private static string LogTo(TempFolder dir, string level)
+        // The settings a test may change. Each is read when the test class is made and written
+        // back in Dispose, so no test leaves the shared instance pointing at a deleted folder.
+        private static readonly string[] SavedNames = { "LogFolder", "LoggingLevel", "LoggingFileName" };
+
+        private readonly object[] saved;
+
+        // The lines list.xls turns into. They show &, quotes and angle brackets escaped inside
+        // attribute values.
+        private static readonly string[] ExpectedXml =
+        {
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?><PDF_Group>",
+            "<PDF_File DOCUMENT_NUMBER=\"DOC-100\" DOCUMENT_REVISION=\"A\"/>",
+            "<PDF_File DOCUMENT_NUMBER=\"R&amp;D &quot;Pump&quot; &lt;1&gt;\" DOCUMENT_REVISION=\"B\"/>",
+            "<PDF_File DOCUMENT_NUMBER=\"4711\" DOCUMENT_REVISION=\"12\"/>",
+            "<PDF_File DOCUMENT_NUMBER=\"DOC-200\" DOCUMENT_REVISION=\"C\"/>",
+            "</PDF_Group>",
+        };
+
+        public FenreRioTests()
+        {
+            saved = Array.ConvertAll(SavedNames, name => Settings[name]);
+        }
+
+        public void Dispose()
+        {
+            for (int i = 0; i < SavedNames.Length; i++)
+            {
+                Settings[SavedNames[i]] = saved[i];
+            }
+        }
+
+        private static string LogTo(TempFolder dir, string level, string fileName = null)
         {
             Settings["LogFolder"] = dir.Path;
             Settings["LoggingLevel"] = level;
+            if (fileName != null)
+            {
+                Settings["LoggingFileName"] = fileName;
+            }
             // Returns the full log path: the new folder joined with the LoggingFileName setting,
-            // which LogTo leaves unchanged.
+            // which LogTo leaves unchanged unless a file name is given.
             return Path.Combine(dir.Path, (string)Settings["LoggingFileName"]);
         }
 
@@ -43,21 +81,30 @@
             using (var dir = new TempFolder())
             {
                 // The workbook is copied into the temp folder, and the run writes list.xml beside
-                // it. The expected lines show &, quotes and angle brackets escaped inside
-                // attribute values.
+                // it with the lines held in ExpectedXml.
                 LogTo(dir, "2");
                 string xls = Path.Combine(dir.Path, "list.xls");
                 File.Copy(Path.Combine("Data", "list.xls"), xls);
                 Run(xls);
-                Assert.Equal(new[]
-                {
-                    "<?xml version=\"1.0\" encoding=\"utf-8\"?><PDF_Group>",
-                    "<PDF_File DOCUMENT_NUMBER=\"DOC-100\" DOCUMENT_REVISION=\"A\"/>",
-                    "<PDF_File DOCUMENT_NUMBER=\"R&amp;D &quot;Pump&quot; &lt;1&gt;\" DOCUMENT_REVISION=\"B\"/>",
-                    "<PDF_File DOCUMENT_NUMBER=\"4711\" DOCUMENT_REVISION=\"12\"/>",
-                    "<PDF_File DOCUMENT_NUMBER=\"DOC-200\" DOCUMENT_REVISION=\"C\"/>",
-                    "</PDF_Group>",
-                }, File.ReadAllLines(Path.Combine(dir.Path, "list.xml")));
+                Assert.Equal(ExpectedXml, File.ReadAllLines(Path.Combine(dir.Path, "list.xml")));
+            }
+        }
+
+        [Fact]
+        public void XmlIsNamedAfterTheWorkbook()
+        {
+            using (var dir = new TempFolder())
+            {
+                // The same workbook under another name, with a space in it, gives the same lines
+                // in an XML file of the matching name and no list.xml.
+                LogTo(dir, "2");
+                string xls = Path.Combine(dir.Path, "other name.xls");
+                File.Copy(Path.Combine("Data", "list.xls"), xls);
+                Run(xls);
+                string xml = Path.Combine(dir.Path, "other name.xml");
+                Assert.True(File.Exists(xml));
+                Assert.Equal(ExpectedXml, File.ReadAllLines(xml));
+                Assert.False(File.Exists(Path.Combine(dir.Path, "list.xml")));
             }
         }
 
@@ -75,6 +122,8 @@
                 Assert.Contains("Error: This program requires one argument", text);
                 Assert.Contains("Error: The file " + Path.Combine(dir.Path, "none.xls") + " could not be found", text);
                 Assert.False(File.Exists(Path.Combine(dir.Path, "none.xml")));
+                // The log is the only file either failing run leaves in the folder.
+                Assert.Equal(new[] { log }, Directory.GetFiles(dir.Path));
             }
         }
 
@@ -112,5 +161,18 @@
                 Assert.Contains("Warning: warning three", File.ReadAllText(log));
             }
         }
+
+        [Fact]
+        public void LogGoesToTheConfiguredFileName()
+        {
+            using (var dir = new TempFolder())
+            {
+                // The file name is put back after the test along with the folder and level.
+                string log = LogTo(dir, "1", "custom.log");
+                Assert.Equal(Path.Combine(dir.Path, "custom.log"), log);
+                new Logging().Log(LoggingType.LogError, "error four");
+                Assert.Contains("Error: error four", File.ReadAllText(log));
+            }
+        }
     }
 }
